The report page can only hand out a downloaded report as PDF, Excel or Word, or show it in the embedded viewer. When the output type in the filter is "RTF", the page deletes the user's old temp files and clears the response, then exports nothing. The label stays on "Sedang mencetak ....!" and no file opens. Users who edit reports in word processors other than Word need a Rich Text download. Choosing "RTF" should export a Rich Text file to the temp folder and open it in the usual popup, with the elapsed-time message, just like the other download formats.

The print handler picks its behaviour from `typereport`. That is the value of the data-control property named by the "Name" key of the filter grid's first row. The chain of `Equals` checks knows "PDF", "XLS", "DOC" and "ALL", and the comment above `name` says any other value exports nothing. That is literally true. If the value is "RTF", none of the branches match. By that point the handler has already emptied the response, run `DeleteFile`, hidden the iframe and set the label to "Sedang mencetak ....!". The only thing still ahead is the colour reset to black, so the user sees a "printing" message that never changes and gets no file.

Each of the three download branches does the same two things. First it exports: `ExportToDisk` with a format and a path under "~/Temp/" built from `fulln`, "-", `iduser` and an extension, then the guarded `Export()`, `Close`, `Dispose` and `GC.Collect`. Then, inside a region, it presents the result. That means `ShowError` with `err`, the tick arithmetic for the elapsed time, the "Menampilkan report berhasil dalam waktu ... detik!" text, a relative "../Temp/" URL with "?id=", the `window.open` script registered under the key "PopupReport", and the same URL on `ulink_file.PostBackUrl`. The presentation part is about thirty lines per branch. Across the three branches it differs only in the extension inside `nmFile`.

Adding Rich Text the way the file is written today means a fourth copy of those thirty lines. I would rather move the presentation part into one private method on the page. It takes the extension plus the handful of values it needs from the handler: `sender`, `err`, `firstTick`, `fulln` and `iduser`. Each branch then calls that method inside its existing region. The new "RTF" branch calls it too, with ".rtf", after exporting with `ExportFormatType.RichText`. That enum value is in `CrystalDecisions.Shared`, which the file already imports, so no new import is needed.

I keep the export calls themselves inline in each branch rather than moving them into the helper. They are short, they are where the format and the on-disk extension are chosen, and keeping them next to the `Equals` test makes each branch readable on its own. The "Same flow as PDF, with ..." comments in the XLS and DOC branches stay accurate. The new branch gets a matching comment naming Rich Text and the .rtf extension.

Moving the presentation into a method could not change anything observable in PDF, XLS or DOC. The method has to reproduce each step in the same order. It calls `UtilityUI.ShowError(err, ulbl_Error)` first. Then it takes `DateTime.Now` ticks, subtracts `firstTick` and divides by `TimeSpan.TicksPerSecond` with integer division, so the seconds shown are still truncated. It builds `nmFile` as "../Temp/" + `fulln` + "-" + `iduser` + extension, with `namaPar` still "?id=". The script string keeps the same `JavaScriptStringEncode` call and the same window features. `RegisterClientScriptBlock` still uses `sender.GetType()` and the key "PopupReport". The link gets `nmFile + namaPar`.

`sender` is passed through rather than replaced by the page type. The handler is reached from two places: the print button, and `Page_Load`'s direct-print path, which passes its own `sender`. Registering with whatever type was used before keeps the script key identical in both cases.

`err` is passed in although it is still null at every call site, as the existing comment in the PDF branch says. I keep that comment at the PDF call. Passing `err` keeps `ShowError` exactly where it is in the sequence, so if the handler ever assigns `err`, the error display still happens before the timing text overwrites the label.

The explanatory comments now in the PDF branch move into the method. These are the integer-division example, the note about the URL being relative to the page folder and escaped by `JavaScriptStringEncode`, and the note that popup and link point at the same file. The comment above `name` has to list "RTF" among the values that pick a branch. Otherwise it would claim "RTF" exports nothing.

For an example, take `fulln` "y.rpt" and user id "u1". Today, an output type of "RTF" runs `DeleteFile`, clears the response and hides the iframe. The label shows "Sedang mencetak ....!" in black, no file is written and no script is registered. With the new branch, the report is exported to the mapped "~/Temp/y.rpt-u1.rtf". The label reads "Menampilkan report berhasil dalam waktu N detik!", where N is the truncated elapsed seconds. The popup opens "../Temp/y.rpt-u1.rtf?id=", and `ulink_file.PostBackUrl` holds the same string.

For the same inputs with "PDF", the file is "~/Temp/y.rpt-u1.pdf" and the URL is "../Temp/y.rpt-u1.pdf?id=", exactly as before. Only the construction has moved into the shared method.

Temp-file cleanup needs no change. `DeleteFile` deletes every file whose name without extension ends with "-" plus the user id, whatever the extension. "y.rpt-u1.rtf" becomes "y.rpt-u1" without its extension, which ends with "-u1", so the Rich Text file is removed on the user's next print like the others.

Some edge cases stay as they are. The comparison is still a case-sensitive `Equals`, so "rtf" in lower case exports nothing, just as "pdf" does today. A null `typereport` still throws at the first `Equals`, before any branch. The "ALL" branch is untouched: it still keeps the report open in `Session["REPORTDOC"]` and points the iframe at the viewer, and it never used the popup code. Any value other than the five still exports nothing, and the label colour is still reset after the chain.

Users can only pick "RTF" if the filter's output-type list offers it. That list is probably defined with each report's parameter setup rather than in this page, so it still has to be checked whether "RTF" needs to be added there for the reports that should allow it. The page itself only needs to recognise the value.

A test should pin down several things. For "RTF", a file with the .rtf extension and the user-id suffix appears in the temp folder. The success label text is set, the "PopupReport" script is registered, and `ulink_file.PostBackUrl` ends in ".rtf?id=". For "PDF", "XLS" and "DOC", the URL, label text and script key are unchanged, which confirms the shared method reproduces the old tails. A print after an RTF export should delete the earlier .rtf file for that user only. An unknown value still leaves the "Sedang mencetak ....!" label and registers no popup.

@@ -338,7 +338,7 @@
         Response.ClearHeaders();
 
         // The "Name" key of the filter grid's first row names the data-control property that holds
-        // the output type; "PDF", "XLS", "DOC" and "ALL" pick a branch, and any other value
+        // the output type; "PDF", "XLS", "DOC", "RTF" and "ALL" pick a branch, and any other value
         // exports nothing.
         string name = (string)gfilter.DataKeys[0].Values["Name"];
         string typereport = (string)dc.GetValue(name);
@@ -385,36 +385,8 @@
 
             #region cetak pdf with plugin
 
-             // err is still null here, since nothing in this handler assigns it.
-             UtilityUI.ShowError(err, ulbl_Error);
-
-             //hitung waktu process
-
-             DateTime dt2 = DateTime.Now;
-
-             long secondTick, totalTick;
-
-             secondTick = dt2.Ticks;
-
-             totalTick = secondTick - firstTick;
-
-             // Integer division by TicksPerSecond drops fractions, so 25,000,000 ticks are shown
-             // as 2 seconds.
-             ulbl_Error.Text = "Menampilkan report berhasil dalam waktu " + (totalTick / TimeSpan.TicksPerSecond) + " detik!";
-
-
-             // The URL is relative to the page folder and points to the Temp file just written;
-             // JavaScriptStringEncode escapes it for the quoted script string.
-             String nmFile = "../Temp/" + fulln + "-" + iduser + ".pdf";
-             String namaPar = "?id=";
-             
-             String script = "window.open('" + HttpUtility.JavaScriptStringEncode(nmFile + namaPar) + "','_blank', 'menubar=0,status=0,scrollbars=0,resizeable=0,toolbar=0,width=1024,height=768')";
-           
-             
-             // The popup script and the link's PostBackUrl point to the same file, so the user can
-             // reopen it through the link.
-             this.Page.ClientScript.RegisterClientScriptBlock(sender.GetType(), "PopupReport", script, true);
-             this.ulink_file.PostBackUrl = nmFile + namaPar;
+            // err is still null here, since nothing in this handler assigns it.
+            ShowExportedFile(sender, err, firstTick, fulln, iduser, ".pdf");
 
             #endregion
         }
@@ -435,30 +407,7 @@
 
             #region cetak XL
 
-            UtilityUI.ShowError(err, ulbl_Error);
-
-            //hitung waktu process
-
-            DateTime dt2 = DateTime.Now;
-
-            long secondTick, totalTick;
-
-            secondTick = dt2.Ticks;
-
-            totalTick = secondTick - firstTick;
-
-            ulbl_Error.Text = "Menampilkan report berhasil dalam waktu " + (totalTick / TimeSpan.TicksPerSecond) + " detik!";
-
-
-            String nmFile = "../Temp/" + fulln + "-" + iduser + ".xls";
-
-            String namaPar = "?id=";
-
-            String script = "window.open('" + HttpUtility.JavaScriptStringEncode(nmFile + namaPar) + "','_blank', 'menubar=0,status=0,scrollbars=0,resizeable=0,toolbar=0,width=1024,height=768')";
-
-
-            this.Page.ClientScript.RegisterClientScriptBlock(sender.GetType(), "PopupReport", script, true);
-            this.ulink_file.PostBackUrl = nmFile + namaPar;
+            ShowExportedFile(sender, err, firstTick, fulln, iduser, ".xls");
 
             #endregion
         }
@@ -478,29 +427,27 @@
 
             #region cetak doc
 
-            UtilityUI.ShowError(err, ulbl_Error);
-
-            //hitung waktu process
-
-            DateTime dt2 = DateTime.Now;
-
-            long secondTick, totalTick;
-
-            secondTick = dt2.Ticks;
-
-            totalTick = secondTick - firstTick;
-
-            ulbl_Error.Text = "Menampilkan report berhasil dalam waktu " + (totalTick / TimeSpan.TicksPerSecond) + " detik!";
-
-            String nmFile = "../Temp/" + fulln + "-" + iduser + ".doc";
-
-            String namaPar = "?id=";
-
-            String script = "window.open('" + HttpUtility.JavaScriptStringEncode(nmFile + namaPar) + "','_blank', 'menubar=0,status=0,scrollbars=0,resizeable=0,toolbar=0,width=1024,height=768')";
-
-
-            this.Page.ClientScript.RegisterClientScriptBlock(sender.GetType(), "PopupReport", script, true);
-            this.ulink_file.PostBackUrl = nmFile + namaPar;
+            ShowExportedFile(sender, err, firstTick, fulln, iduser, ".doc");
+
+            #endregion
+        }
+        else if (typereport.Equals("RTF"))
+        {
+            // Same flow as PDF, with Rich Text export and the .rtf extension.
+            exportPath = MapPath("~/Temp/" + fulln + "-" + iduser + ".rtf");//exportPath ini untuk menggenerate ke type file
+            rptDoc.ExportToDisk(ExportFormatType.RichText, exportPath);
+            try
+            {
+                rptDoc.Export();
+            }
+            catch (Exception) { }
+            rptDoc.Close();
+            rptDoc.Dispose();
+            System.GC.Collect();
+
+            #region cetak rtf
+
+            ShowExportedFile(sender, err, firstTick, fulln, iduser, ".rtf");
 
             #endregion
         }
@@ -549,6 +496,40 @@
     #endregion
 
     /// <summary>
+    /// Shows the elapsed time and opens the exported Temp file with the given extension in a popup.
+    /// </summary>
+    private void ShowExportedFile(object sender, Exception err, long firstTick, string fulln, string iduser, string extension)
+    {
+        UtilityUI.ShowError(err, ulbl_Error);
+
+        //hitung waktu process
+
+        DateTime dt2 = DateTime.Now;
+
+        long secondTick, totalTick;
+
+        secondTick = dt2.Ticks;
+
+        totalTick = secondTick - firstTick;
+
+        // Integer division by TicksPerSecond drops fractions, so 25,000,000 ticks are shown
+        // as 2 seconds.
+        ulbl_Error.Text = "Menampilkan report berhasil dalam waktu " + (totalTick / TimeSpan.TicksPerSecond) + " detik!";
+
+        // The URL is relative to the page folder and points to the Temp file just written;
+        // JavaScriptStringEncode escapes it for the quoted script string.
+        String nmFile = "../Temp/" + fulln + "-" + iduser + extension;
+        String namaPar = "?id=";
+
+        String script = "window.open('" + HttpUtility.JavaScriptStringEncode(nmFile + namaPar) + "','_blank', 'menubar=0,status=0,scrollbars=0,resizeable=0,toolbar=0,width=1024,height=768')";
+
+        // The popup script and the link's PostBackUrl point to the same file, so the user can
+        // reopen it through the link.
+        this.Page.ClientScript.RegisterClientScriptBlock(sender.GetType(), "PopupReport", script, true);
+        this.ulink_file.PostBackUrl = nmFile + namaPar;
+    }
+
+    /// <summary>
     /// delete file yg ada di dalam folder temporary
     /// </summary>
     public void DeleteFile()
